A falling shape only freezes once its recent movement drops under the sleep tolerances. Those tolerances stop widening after a few seconds of contact. A shape that keeps rocking or sliding a little more than that, for example on an uneven stack, can stay dynamic indefinitely and never report that it has settled.

I would like an optional limit on contact time. Once a shape has been touching something for that long, it is frozen and reported as asleep even if it is still moving slightly. This gives a level a guaranteed upper bound on how long settling can take. With the limit unset, behaviour must stay exactly as it is now.

Today CheckSleep only starts working after the first collision. From then on it advances waitTime and picks a correction tier from it: 1, 1.5, 3, 5, 10, 20, 40 and finally 60 once waitTime passes 5.5 seconds. That factor, possibly doubled for a level shape, cut to a third for a tilted single-contact non-bonus shape, or tripled under permanent high gravity, scales the per-sample limits. The base limits are 0.16666667 units and 0.013333334 degrees. The shape freezes only when the largest position gap and the largest angle gap over the last samples both fall under those scaled limits while numCont is above zero. Nothing else ever calls ConvertToStatic from here.

The gap is that the ladder tops out. At correction 60 on a tilted single-contact shape, the effective factor is 20, so the limits are about 3.33 units and 0.27 degrees per sample. A shape that keeps wobbling by more than that while resting on something never meets the test. It stays Dynamic and never reaches PlayState.OnShapeSleep. The game flow probably waits on that callback before moving on, so such a shape can stall a turn.

I want an opt-in hard limit. I will add a private maxContactTime, defaulting to 0, and a public SetMaxContactTime setter that clamps negative input to 0, so 0 always means disabled. Inside the block guarded by timeBeforeCanCheckSleep > sleepTime, and before the tolerance test, a new check freezes the shape when maxContactTime is positive, waitTime has reached it and numCont is above zero. In that case the method calls ConvertToStatic and returns, so the normal test cannot run a second conversion in the same step. Keeping the numCont requirement mirrors the existing rule that an airborne shape is never frozen. A shape that bounced away and is momentarily in the air waits until it touches again.

The code suggests other routes. I could add more tiers to the correction ladder, or let the factor keep growing with waitTime. That would still never promise an end, because a shape moving faster than any finite tolerance stays awake. It would also change today's behaviour for every level. A separate timer would duplicate waitTime, which already counts exactly the time since first contact in physics steps. I reuse it and update its doc comment, and the file header comment, so both describe the new forced freeze.

Edge cases follow from the surrounding lines. A limit below sleepTime (0.12 s) still cannot fire before that gate opens, because the check sits inside it. If the forced freeze happens within 0.25 s of the first collision, ConvertToStatic still reports justFalling as true, because that rule depends only on collisionTime. With a sensible limit of a few seconds, the report will be false. The forced path goes through ConvertToStatic as well, so convertedToStatic is set, the body becomes Static, and FixedUpdate returns early from the next step on, exactly as with a normal sleep. CheckLose still runs once more in the current step, as it already does after a normal freeze.

Here is an example with a limit of 4 and a 0.02 s step. Take a tilted single-contact shape still shifting about 5 units between samples at waitTime 4.02. Its factor is 40 / 3, so the linear limit is about 2.22 units. Today it stays dynamic. With the limit it is frozen on that step and reported. With the limit left at 0, the same shape behaves exactly as now, because the new condition is false before anything else is evaluated.

No caller has to change. PlayState and the prefab builder keep using the same members. Only code that wants the behaviour calls SetMaxContactTime, probably right after spawning the shape.

A test should pin down several things. The default of 0 never forces a freeze. A negative argument behaves like 0. A jittering shape in contact is frozen once waitTime reaches the limit, and not a step earlier. A shape that reaches the limit while numCont is 0 stays dynamic until it touches something again. OnShapeSleep is called exactly once in all of these cases.

@@ -2,7 +2,9 @@
  * Drives one falling game piece and its sprite effects. Fall switches the Rigidbody2D to Dynamic.
  * After the first collision, each physics step samples position and rotation, and the body is
  * frozen to Static once recent motion stays under tolerances that widen the longer it has been
- * touching; that freeze is reported to PlayState.OnShapeSleep. Each step also reports a loss to
+ * touching, or, when SetMaxContactTime gave a positive limit, once it has been touching for that
+ * long regardless of motion; that freeze is reported to PlayState.OnShapeSleep. Each step also
+ * reports a loss to
  * PlayState when the sprite drops below the camera's lower edge, which needs SetCamera first.
  * Collisions play throttled sounds and, when fast enough, report contact points. The remaining
  * public methods run DOTween colour and scale animations on shapePic.
@@ -28,7 +30,7 @@
 	private Color colorScheme;
 	/// <summary>
 	/// Seconds since the first collision, advanced only inside CheckSleep; it selects the
-	/// correction tier.
+	/// correction tier and is compared with maxContactTime for the forced freeze.
 	/// </summary>
 	private float waitTime = 0;
 	/// <summary>
@@ -90,6 +92,12 @@
 	/// </summary>
 	private const float customLinearSpeedTolerance = 0.16666667f;
 	private const float customAngularSpeedTolerance = 0.013333334f;
+	/// <summary>
+	/// Seconds of contact after which the shape is frozen even if it still moves; 0 disables the
+	/// limit. It is only checked once timeBeforeCanCheckSleep passes sleepTime and while the shape
+	/// touches something.
+	/// </summary>
+	private float maxContactTime = 0;
 
 	public void Burn ()
 	{
@@ -110,6 +118,15 @@
 	public void SetCamera(Camera cam)
 	{
 		gameCamera = cam;
+	}
+	
+	/// <summary>
+	/// Sets how many seconds after its first collision a touching shape is frozen regardless of
+	/// its motion; 0 or a negative value turns the limit off.
+	/// </summary>
+	public void SetMaxContactTime(float seconds)
+	{
+		maxContactTime = Mathf.Max(0, seconds);
 	}
 	
 	// Use this for initialization
@@ -317,6 +334,14 @@
 					}
 				}
 				
+				// With a contact time limit set, a shape still touching something is frozen once
+				// it has been in contact that long, however much it still moves.
+				if (maxContactTime > 0 && waitTime >= maxContactTime && numCont > 0)
+				{
+					ConvertToStatic();
+					return;
+				}
+				
 				// Both gaps must be under their scaled limits and the shape must be touching
 				// something; a slow but airborne shape stays dynamic.
 				if (biggestDelta < customLinearSpeedTolerance * correction &&
